The hourly heat summary for several cameras returns customer service dwell, its ROI counterpart, staff respond time and staff serve time in seconds only. The counter summary for a single camera gives the same four figures in minutes as well. A view fed by the multi-camera query therefore finds the minute fields unfilled, although the rows have the same type. Fill those four minute values for the multi-camera query too, to two decimals and by the same rule as the counter summary. The seconds each query returns today must not change, nor may the counter results.

Both public methods return a list of SummaryHourlyVM, but they do not fill it to the same extent. GetHeatmapCountingLite ends its projection with CustomerServiceHeatMapAvgDwell, ROICustomerServiceHeatMapAvgDwell, StaffRespondTime and StaffServeTime copied straight from the entity. GetCounterHeatmapCountingLite sets those four and then four more, the matching members ending in Min. The type has room for the minutes, and one of the two queries simply never assigns them.

The cause is that each method carries its own projection. The comment in the counter method even records the difference: unlike the multi-camera query, it rounds service and staff times and adds minute values. The rounding is a deliberate choice about seconds, but the absence of minutes has no reason given, and the class summary speaks of seconds also given in minutes without any exception. A reader of that summary would expect both queries to honour it.

Take a row with a StaffRespondTime of 125.4 seconds. Today the multi-camera query returns 125.4 and leaves StaffRespondTimeMin at whatever a fresh SummaryHourlyVM holds, probably zero. The counter query returns 125 for the seconds and 2.09 for the minutes. An unassigned field is worse than a missing one here, because a zero looks like a real measurement. Afterwards the multi-camera query returns 125.4 together with 2.09, and the counter query still returns 125 and 2.09.

The smallest remedy is to paste the four minute assignments into the first projection. I decide against it because the two projections would then differ only in how four second values are rounded, while every future field would still have to be written twice. The existing comment already warns that both methods must keep the same Sunday anchor so that Day values agree. That is a rule held together by hand, and the missing minutes are what happens when such a rule slips.

So I put the row shape in one private helper, SelectSummary, which takes the filtered rows and a flag called wholeSeconds. Each public method keeps its own filter and its own choice of flag: false for several cameras, true for the counter. The minute assignments and the anchor then exist once, and the comment asking two methods to stay in step is no longer needed. The explanation of the anchor moves along with the code it explains.

The flag matters because the seconds must not move. The multi-camera query hands back stored precision today, and a caller may average or sum those values, so rounding them to match the counter would quietly alter results. Dropping the rounding from the counter would do the same in the other direction. A conditional on wholeSeconds inside the projection picks either Math.Round to zero decimals or the plain value, for exactly the four members where the methods disagree.

I also consider sharing an unrounded projection and rounding the counter seconds in memory after ToList. That looks tidier, but it would move the rounding from the database to .NET, where Math.Round sends midpoints to the even neighbour by default, while SQL Server's ROUND sends them away from zero. A stored 2.5 would become 2 instead of 3. Keeping the conditional within the query leaves the rounding where it happens now.

The helper therefore has to stay translatable. It accepts and returns IQueryable, so nothing is fetched until the public method calls ToList, and the filter still runs in the database. The expression uses only what these queries already use, Math.Round, division and DbFunctions.DiffDays, plus a conditional over a captured boolean, which Entity Framework passes as a parameter. The anchor date remains a local variable, captured just as it is at present.

Minutes have to be computed from the stored seconds and not from the rounded ones. With 89.6 seconds, dividing the stored value gives 1.49 minutes, whereas dividing the rounded 90 would give 1.5. The counter query already divides the entity value, so the shared projection does the same, and both methods agree on minutes even where their seconds differ. An even 125 seconds still gives 2.08, the example the present comment uses, and I keep that example beside the helper.

For callers, the visible difference is confined to four fields of the multi-camera result that change from unassigned to filled. The container registers this repository against IFFCameraHeatValueRepository per web request, so callers probably hold the interface, and I keep both public signatures as they are. The helper is private and static, so the interface needs nothing new. If a view works out its own minutes from the seconds, it can carry on doing so, because the seconds are untouched.

The filters keep their exact bounds. Both compare ValueDateTime with start inclusively and with end exclusively, and the multi-camera one still uses Contains on the identifier list, so an empty list still gives an empty result. Since the counter query now relies on the projection that served several cameras, the members ahead of Day, such as the stay, pass-by and average dwell figures, have to be checked one by one against those the counter used to set. That comparison is the main thing to review.

A test should run against a real database provider, since DiffDays does not work over plain in-memory objects. One row with 125.4 seconds in each of the four service and staff columns, read through both methods, pins down most of it: 125.4 against 125 for the seconds, and 2.09 for the minutes on both sides. An 89.6 second row guards against dividing the rounded value. Comparing Day between the two results for the same row confirms the shared anchor, and rows placed exactly at start and at end confirm that the range is still half-open.

@@ -9,7 +9,7 @@
     using System.Linq;
     /// <summary>
     /// Repository for hourly heat values per camera, returning rows shaped as SummaryHourlyVM with
-    /// seconds also given in minutes.
+    /// seconds also given in minutes. Both summary queries fill the same set of fields.
     /// </summary>
     public class FFCameraHeatValueRepository : RepositoryBase<FFCameraHeatValue>, IFFCameraHeatValueRepository
     {
@@ -26,22 +26,37 @@
         /// Để get heat map summary hour mà mặc định chỉ ở view / detail HeatMapSummaryHour
         /// Nó giống mẫu SummaryHour nhưng chỉ heatmap mà thôi
         /// </summary>
+        /// <remarks>
+        /// Service and staff times keep their stored precision in seconds.
+        /// </remarks>
         /// <param name="cameraIds"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
         public List<SummaryHourlyVM> GetHeatmapCountingLite(List<long> cameraIds, DateTime start, DateTime end)
         {
+            const bool wholeSeconds = false;
+           
+            // The range is half-open: rows at start are included and rows at end are not, so
+            // consecutive ranges never count an hour twice. An empty cameraIds list yields an
+            // empty result.
+            var rows = dbset.Where(r => cameraIds.Contains(r.CameraId)
+                             && r.ValueDateTime >= start && r.ValueDateTime < end);
+            return SelectSummary(rows, wholeSeconds).ToList();
+        }
+
+        /// <summary>
+        /// Shapes heat value rows as SummaryHourlyVM inside the query. wholeSeconds rounds the
+        /// service and staff times to whole seconds; their minute values always come from the
+        /// unrounded seconds, to two decimals. For example, 125 seconds gives 2.08 minutes.
+        /// </summary>
+        private static IQueryable<SummaryHourlyVM> SelectSummary(IQueryable<FFCameraHeatValue> rows, bool wholeSeconds)
+        {
             // 7 January 1753 is a Sunday and lies at the lower bound of SQL Server datetime, so
             // DiffDays from it is never negative and mod 7 gives 0 for Sunday. For example, 90
             // days later is a Saturday: 90 % 7 = 6.
             var firstSunday = new DateTime(1753, 1, 7);
-           
-            // The range is half-open: rows at start are included and rows at end are not, so
-            // consecutive ranges never count an hour twice. An empty cameraIds list yields an
-            // empty result.
-            return dbset.Where(r => cameraIds.Contains(r.CameraId)
-                             && r.ValueDateTime >= start && r.ValueDateTime < end)
+            return rows
                              .Select(s => new SummaryHourlyVM()
                              {
                                  CameraId = s.CameraId,
@@ -57,57 +72,35 @@
                                  // Get day of week from Datetime
                                  // 0 is Sunday, 1 is Monday, ....
                                  Day = DbFunctions.DiffDays(firstSunday, s.ValueDateTime).Value % 7,
-                                 CustomerServiceHeatMapAvgDwell = s.CustomerServiceHeatMapAvgDwell,
-                                 ROICustomerServiceHeatMapAvgDwell = s.ROICustomerServiceHeatMapAvgDwell,
-                                 StaffRespondTime = s.StaffRespondTime,
-                                 StaffServeTime = s.StaffServeTime
-                             })
-                             .ToList();
+                                 CustomerServiceHeatMapAvgDwell = wholeSeconds ? Math.Round(s.CustomerServiceHeatMapAvgDwell, 0) : s.CustomerServiceHeatMapAvgDwell,
+                                 ROICustomerServiceHeatMapAvgDwell = wholeSeconds ? Math.Round(s.ROICustomerServiceHeatMapAvgDwell, 0) : s.ROICustomerServiceHeatMapAvgDwell,
+                                 StaffRespondTime = wholeSeconds ? Math.Round(s.StaffRespondTime, 0) : s.StaffRespondTime,
+                                 StaffServeTime = wholeSeconds ? Math.Round(s.StaffServeTime, 0) : s.StaffServeTime,
+                                 CustomerServiceHeatMapAvgDwellMin = Math.Round(s.CustomerServiceHeatMapAvgDwell / 60, 2),
+                                 ROICustomerServiceHeatMapAvgDwellMin = Math.Round(s.ROICustomerServiceHeatMapAvgDwell / 60, 2),
+                                 StaffRespondTimeMin = Math.Round(s.StaffRespondTime / 60, 2),
+                                 StaffServeTimeMin = Math.Round(s.StaffServeTime / 60, 2)
+                             });
         }
 
         /// <summary>
         /// Để get heat map counter summary hour mà mặc định chỉ ở view / detail HeatMapSummaryHour
         /// Nó giống mẫu SummaryHour nhưng chỉ heatmap mà thôi
         /// </summary>
+        /// <remarks>
+        /// Service and staff times are rounded to whole seconds.
+        /// </remarks>
         /// <param name="cameraID"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
         public List<SummaryHourlyVM> GetCounterHeatmapCountingLite(long cameraID, DateTime start, DateTime end)
         {
-            // Same Sunday anchor as in GetHeatmapCountingLite; both methods must keep the same
-            // anchor so Day values agree.
-            var firstSunday = new DateTime(1753, 1, 7);
-            // Unlike the multi-camera query, this one rounds service and staff times to whole
-            // seconds and adds minute values to two decimals. For example, 125 seconds gives 2.08
-            // minutes.
-            return dbset.Where(r => r.CameraId == cameraID
-                             && r.ValueDateTime >= start && r.ValueDateTime < end)
-                             .Select(s => new SummaryHourlyVM()
-                             {
-                                 CameraId = s.CameraId,
-                                 HeatMapStay = s.HeatMapStay,
-                                 HeatMapPassBy = s.HeatMapPassBy,
-                                 HeatMapAvgDwell = s.HeatMapAvgDwell,
-                                 HeatMapAvgDwellMin = Math.Round(s.HeatMapAvgDwell / 60, 2),
-                                 ROIHeatMapStay = s.ROIHeatMapStay,
-                                 ROIHeatMapPassBy = s.ROIHeatMapPassBy,
-                                 ROIHeatMapAvgDwell = s.ROIHeatMapAvgDwell,
-                                 ROIHeatMapAvgDwellMin = Math.Round(s.ROIHeatMapAvgDwell / 60, 2),
-                                 ValueDateTime = s.ValueDateTime,
-                                 // Get day of week from Datetime
-                                 // 0 is Sunday, 1 is Monday, ....
-                                 Day = DbFunctions.DiffDays(firstSunday, s.ValueDateTime).Value % 7,
-                                 CustomerServiceHeatMapAvgDwell = Math.Round(s.CustomerServiceHeatMapAvgDwell, 0),
-                                 ROICustomerServiceHeatMapAvgDwell = Math.Round(s.ROICustomerServiceHeatMapAvgDwell, 0),
-                                 StaffRespondTime = Math.Round(s.StaffRespondTime, 0),
-                                 StaffServeTime = Math.Round(s.StaffServeTime, 0),
-                                 CustomerServiceHeatMapAvgDwellMin = Math.Round(s.CustomerServiceHeatMapAvgDwell/60, 2),
-                                 ROICustomerServiceHeatMapAvgDwellMin= Math.Round(s.ROICustomerServiceHeatMapAvgDwell/60, 2),
-                                 StaffRespondTimeMin = Math.Round(s.StaffRespondTime / 60, 2),
-                                 StaffServeTimeMin = Math.Round(s.StaffServeTime / 60, 2)
-                             })
-                             .ToList();
+            const bool wholeSeconds = true;
+
+            var rows = dbset.Where(r => r.CameraId == cameraID
+                             && r.ValueDateTime >= start && r.ValueDateTime < end);
+            return SelectSummary(rows, wholeSeconds).ToList();
         }
 
     }
